`OffsetSpec.ForTimestamp` accepts any `long`, including negative values. Kafka's offset lookup reserves small negative timestamps for special lookups: -1 means the end of the log, -2 the start, and so on to -6. A caller who passes -1, perhaps from a record without a timestamp, can therefore silently get an answer to a different question.

Negative timestamps should be refused with an `ArgumentOutOfRangeException` as soon as the spec is requested. Where the value is one Kafka reserves, the message should name the `OffsetSpec` method that asks for that offset. Zero and positive timestamps must keep working as they do now.

`ForTimestamp` promises the offset of the first record with a timestamp at or after the given one, in milliseconds since the epoch. Its body hands the argument straight to the `TimestampSpec` constructor, which assigns it to `Timestamp` and does nothing else. Any `long` gets through, and neither the method's comment nor the property's says that some values do not behave as timestamps.

That matters because in Kafka's ListOffsets request the timestamp field does two jobs. Zero and above are real times, while certain negative numbers select a special lookup: -1 latest, -2 earliest, -3 the record with the highest timestamp, -4 earliest local, -5 latest tiered and -6 earliest pending upload. These are the same six lookups that have their own spec classes here. A `TimestampSpec` holding one of those numbers is a contradiction: its type says "look up a time" and its value says something else.

Take `OffsetSpec.ForTimestamp(-1)`. Today it returns a `TimestampSpec` whose `Timestamp` is -1, with no complaint. The native admin client tells the kinds apart by type and has a branch for `TimestampSpec`, which probably forwards the number as it stands. If so, the broker reads it as a request for the end of the log, and the caller who wanted the first record at or after some time gets the opposite end. I still have to check that branch, but the spec is already wrong before it gets there.

Such a value is easy to come by. Kafka uses -1 as the timestamp of a record that has none, so code that copies a timestamp from one record into a lookup can produce it without anyone typing a negative number. Arithmetic such as subtracting a window from a small timestamp is another route. In both cases an offset comes back that looks plausible, which is worse than a failure.

I consider three remedies. Clamping negatives to zero would keep the call succeeding, but it hides a missing timestamp behind a lookup that probably lands at the start of the log. Translating -1 into a `LatestSpec` and so on would make the accident official, and `ForTimestamp` would then contradict its own description. Refusing the value is the only choice that tells the caller something is off, so I take that one.

The refusal covers every negative number, not only the six with a meaning. -7 has no lookup attached that I know of, but Kafka has claimed these numbers one after another, and a check limited to today's list would let the next one through. A time before the epoch is also no useful question for record timestamps. So the condition is simply `timestamp < 0`, and zero, the epoch itself, stays legal.

I put the check in the `TimestampSpec` constructor and not in `ForTimestamp`. The constructor is internal, so other code in the assembly could call it directly, and the rule belongs to the object that holds the value. It also lets the comment on `Timestamp` state that it is never negative. `ForTimestamp` is an expression that calls the constructor, so the exception surfaces from that same call, before any request is built, and the parameter is named `timestamp` in both places.

A bare "must be zero or greater" would be correct but unhelpful to somebody who passes -2 on purpose because that is how the protocol spells earliest. For the six reserved numbers the message therefore names the method to use. With the new lines, `ForTimestamp(-2)` throws an `ArgumentOutOfRangeException` whose text says to use `OffsetSpec.Earliest()`, and `ForTimestamp(-1)` points to `OffsetSpec.Latest()`. `ForTimestamp(-7)` throws the same type with only the general sentence. `ForTimestamp(1500)` passes the check and yields a spec whose `Timestamp` is 1500, just as before.

To choose that message the code has to know which number belongs to which kind. I give each of the six classes an internal `ReservedTimestamp` constant, so the number sits with the kind it describes, and the switch in `TimestampSpec` reads as a pairing of kinds and methods with no loose literals. If a new kind is given a number already taken, the duplicate case label fails to compile. The constants are internal because they explain a refusal; publishing them would invite callers to pass them around as timestamps again.

The method names in the messages come from `nameof`, so a rename cannot leave the advice stale. I use an ordinary switch statement with a return in each case and a default, which needs no recent language version and leaves no null to handle. `ArgumentOutOfRangeException` lives in `System`, so the file needs that using. The exception also carries the offending value, which helps when the number was computed and not written out.

For callers the visible difference is confined to negative arguments. The existing tests look up 1500 and 5000, and both remain valid. The type checks in the native client are unaffected, because the classes keep their names and their base. Code that passes -1 or -2 on purpose now gets an exception where it got a spec, which is why the message must name the replacement and why the comment on `ForTimestamp` has to document both the accepted range and the exception.

A test should pin the boundary and the advice. Zero and a positive value such as 1500 should give a `TimestampSpec` with that same `Timestamp`. Each value from -1 to -6 should throw with `timestamp` as the parameter name and the matching method in the message, since a swapped pair of constants would compile without a murmur. -7 and `long.MinValue` should throw too, with no method suggested. None of this needs a broker, because the failure happens while the spec is being made.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Confluent.Kafka.Admin
 {
     /// <summary>
@@ -44,11 +46,21 @@
         /// The offset of the first record with a timestamp at or after <paramref name="timestamp"/>
         /// (milliseconds since the epoch).
         /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp to look up, zero or greater. Kafka reserves negative timestamps for special
+        /// lookups, which have their own methods here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timestamp"/> is negative.
+        /// </exception>
         public static OffsetSpec ForTimestamp(long timestamp) => new TimestampSpec(timestamp);
 
         /// <summary>See <see cref="OffsetSpec.Latest"/>.</summary>
         public sealed class LatestSpec : OffsetSpec
         {
+            /// <summary>The timestamp that Kafka reserves for this lookup.</summary>
+            internal const long ReservedTimestamp = -1;
+
             internal LatestSpec()
             {
             }
@@ -57,6 +69,9 @@
         /// <summary>See <see cref="OffsetSpec.Earliest"/>.</summary>
         public sealed class EarliestSpec : OffsetSpec
         {
+            /// <summary>The timestamp that Kafka reserves for this lookup.</summary>
+            internal const long ReservedTimestamp = -2;
+
             internal EarliestSpec()
             {
             }
@@ -65,6 +80,9 @@
         /// <summary>See <see cref="OffsetSpec.MaxTimestamp"/>.</summary>
         public sealed class MaxTimestampSpec : OffsetSpec
         {
+            /// <summary>The timestamp that Kafka reserves for this lookup.</summary>
+            internal const long ReservedTimestamp = -3;
+
             internal MaxTimestampSpec()
             {
             }
@@ -73,6 +91,9 @@
         /// <summary>See <see cref="OffsetSpec.EarliestLocal"/>.</summary>
         public sealed class EarliestLocalSpec : OffsetSpec
         {
+            /// <summary>The timestamp that Kafka reserves for this lookup.</summary>
+            internal const long ReservedTimestamp = -4;
+
             internal EarliestLocalSpec()
             {
             }
@@ -81,6 +102,9 @@
         /// <summary>See <see cref="OffsetSpec.LatestTiered"/>.</summary>
         public sealed class LatestTieredSpec : OffsetSpec
         {
+            /// <summary>The timestamp that Kafka reserves for this lookup.</summary>
+            internal const long ReservedTimestamp = -5;
+
             internal LatestTieredSpec()
             {
             }
@@ -89,6 +113,9 @@
         /// <summary>See <see cref="OffsetSpec.EarliestPendingUpload"/>.</summary>
         public sealed class EarliestPendingUploadSpec : OffsetSpec
         {
+            /// <summary>The timestamp that Kafka reserves for this lookup.</summary>
+            internal const long ReservedTimestamp = -6;
+
             internal EarliestPendingUploadSpec()
             {
             }
@@ -99,13 +126,42 @@
         {
             internal TimestampSpec(long timestamp)
             {
+                if (timestamp < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, NegativeMessage(timestamp));
+                }
+
                 Timestamp = timestamp;
             }
 
             /// <summary>
-            /// The timestamp to look up, in milliseconds since the epoch.
+            /// The timestamp to look up, in milliseconds since the epoch. Never negative.
             /// </summary>
             public long Timestamp { get; }
+
+            private static string NegativeMessage(long timestamp)
+            {
+                switch (timestamp)
+                {
+                    case LatestSpec.ReservedTimestamp:
+                        return ReservedMessage(nameof(Latest));
+                    case EarliestSpec.ReservedTimestamp:
+                        return ReservedMessage(nameof(Earliest));
+                    case MaxTimestampSpec.ReservedTimestamp:
+                        return ReservedMessage(nameof(MaxTimestamp));
+                    case EarliestLocalSpec.ReservedTimestamp:
+                        return ReservedMessage(nameof(EarliestLocal));
+                    case LatestTieredSpec.ReservedTimestamp:
+                        return ReservedMessage(nameof(LatestTiered));
+                    case EarliestPendingUploadSpec.ReservedTimestamp:
+                        return ReservedMessage(nameof(EarliestPendingUpload));
+                    default:
+                        return "The timestamp must be zero or greater.";
+                }
+            }
+
+            private static string ReservedMessage(string method) =>
+                $"The timestamp must be zero or greater. Kafka reserves this value; use {nameof(OffsetSpec)}.{method}() for the offset it stands for.";
         }
     }
 }
